Reply detection for this protocol works only for answers of at least 5 bytes whose first byte is 0x00, 0x01 or 0x02. A device that answers with a shorter frame, or with another leading byte, is never recognised, however long the driver waits. Let whoever sets up the protocol choose the least reply length and the accepted leading bytes for each instance. Settings that could never work, such as a length below one or no leading bytes at all, should be refused at setup. Protocols created as they are today must behave exactly as before.

FindResponse makes two decisions before it reports anything. It waits until the stream holds at least 5 bytes, then compares the first byte with 0x00, 0x01 and 0x02. If both tests pass, the whole stream becomes the response, from offset 0. If either fails, the caller gets a ResponseStreamInfo that nobody has filled in. Both the number and the three byte values are literals inside the method, so the code that creates the protocol has no say in them.

The two failures differ in kind. A stream that is too short may still grow, so an empty result there means "wait". A wrong first byte is permanent: more data arriving behind it does not change index 0, and the result stays empty on every later call. A complete answer from a device using another leading byte therefore probably ends as a timeout, though how the caller treats an empty info still has to be checked.

Take a five-byte reply 05 11 22 33 44. Today the length test passes, the comparison of 0x05 with the three literals fails, and the info stays empty. With an instance set up for a minimum of 5 and leading bytes 0x00, 0x01, 0x02 and 0x05, the same stream gives ReviewedBytes of 5 and a ResponseLink built from 0 and 5. That is the shape any accepted reply already has, so the reading side meets nothing new.

The other example is a three-byte reply 01 AA BB. Its first byte is already acceptable, but 3 is less than 5, so the present code never gets as far as looking at it. An instance with a minimum of 3 accepts it, with ReviewedBytes of 3 and a ResponseLink built from 0 and 3. On an instance with the usual settings it still yields the empty info, because there it may well be the beginning of a longer answer.

Simply lowering the 5 or adding more values to the comparison would be shorter, but it would change results for everyone. A lower minimum makes the method take the first few bytes of a longer reply as the whole of it, since it always claims everything buffered so far. The right minimum depends on the device, so it belongs to the instance and not to the method.

I also consider searching forward for an acceptable byte when the first one is unknown. Zero, one and two are very common values inside any payload, so such a search would often settle on the middle of a frame. It would also require a ResponseLink with a non-zero start, and the present lines only ever build one from 0 and the stream length. Choosing the accepted leading bytes explicitly is more predictable and leaves the way a response is described untouched.

Protocols creates its shared instance with the parameterless constructor and keeps it behind a private setter. That constructor has to stay, and it must now be written out, because declaring another one removes the implicit one. I let it pass 5 and the three present values to the new constructor, so there is a single path for initialisation. Settings fixed at construction also mean that no user of that shared instance can alter detection for the others.

The minimum needs a lower bound of 1. With zero, an empty stream would pass the length test and the method would go on to read buffer[0]. GetBuffer returns the underlying array, which can be empty, giving an index error, or can have spare capacity, giving a zero that no device sent and that would count as an accepted type. Refusing anything below 1 with ArgumentOutOfRangeException keeps the read of index 0 honest without another test inside FindResponse.

An instance with no accepted leading bytes could never recognise a reply, so a null or empty list gets an ArgumentException at setup, when the mistake is easy to find. The list is taken as a params array for convenient calls, which means the caller may hand over an array it still holds. I clone it, otherwise a later write to that array would silently change which replies are recognised.

The membership test moves to a small private method built on Array.IndexOf, which needs the System namespace, as do the two exception types. A linear search over a handful of bytes is enough, and a hash set would bring no benefit at this size. The comments beside the two conditions quote the 5 and the three values as fixed facts, so they have to speak of the configured settings. The remark at the head of the file should state that these are now per-instance defaults.

Tests should first pin down the parameterless constructor: 01 AA BB CC DD is accepted with 5 reviewed bytes, four bytes are not enough, and 05 11 22 33 44 leaves the info empty. Then a configured instance should accept both examples above, and should reject 0x00 as a leading byte when the list omits it, proving that the list replaces the defaults and does not extend them. Finally, a minimum of 0 and an empty list must throw, and changing the passed array afterwards must have no effect.

@@ -1,16 +1,62 @@
 /*
  * Accepts replies without address or checksum tests: every check returns true, and GetAddress and
  * GetSum each return a one-byte zero array. FindResponse decides completeness from the stream size
- * and the first byte alone.
+ * and the first byte alone; the least size and the accepted first bytes are set per instance and
+ * default to 5 and 0x00, 0x01, 0x02.
  */
 namespace ObvaTo.Drivers
 {
     using Data;
+    using System;
     using System.IO;
     using ObvaTo.Data;
 
     public class VegaLoRa_Protocol : Protocol
     {
+        #region Поля
+
+        private const int DefaultMinResponseLength = 5;
+        private static readonly byte[] DefaultResponseTypes = { 0x00, 0x01, 0x02 };
+
+        private readonly int minResponseLength;
+        private readonly byte[] responseTypes;
+
+        #endregion
+
+        #region Конструкторы
+
+        /// <summary>
+        /// Протокол с настройками поиска ответа по умолчанию
+        /// </summary>
+        public VegaLoRa_Protocol()
+            : this(DefaultMinResponseLength, DefaultResponseTypes)
+        {
+        }
+
+        /// <summary>
+        /// Протокол с заданными настройками поиска ответа
+        /// </summary>
+        /// <param name="minResponseLength">Минимальное количество байт в ответе, не меньше 1</param>
+        /// <param name="responseTypes">Допустимые значения первого байта ответа</param>
+        public VegaLoRa_Protocol(int minResponseLength, params byte[] responseTypes)
+        {
+            if (minResponseLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minResponseLength");
+            }
+
+            if ((responseTypes == null) || (responseTypes.Length == 0))
+            {
+                throw new ArgumentException("Не задан ни один тип ответа", "responseTypes");
+            }
+
+            this.minResponseLength = minResponseLength;
+            // Copied so that later writes to the caller's array do not change the accepted types.
+            this.responseTypes = (byte[])responseTypes.Clone();
+        }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -71,7 +117,8 @@
         }
 
         /// <summary>
-        /// Поиск ответа по данным количеству байт
+        /// Поиск ответа по минимальному количеству байт и значению первого байта,
+        /// заданным при создании протокола
         /// </summary>
         /// <param name="stream">Поток байт</param>
         /// <param name="equipRequest">Запрос к оборудованию</param>
@@ -80,16 +127,16 @@
         {
             ResponseStreamInfo info = new ResponseStreamInfo();
 
-            // A reply needs at least 5 buffered bytes. The GetBuffer array may be longer than
-            // Length, but only index 0 is read.
-            if (stream.Length >= 5)
+            // A reply needs at least minResponseLength buffered bytes. The GetBuffer array may be
+            // longer than Length, but only index 0 is read, and the minimum is never below 1.
+            if (stream.Length >= minResponseLength)
             {
                 byte[] buffer = stream.GetBuffer();
 
-                // A first byte of 0x00, 0x01 or 0x02 makes the whole stream, from offset 0, one
-                // response as soon as 5 bytes are in. Any other first byte leaves the info empty
-                // on every call, however much more data arrives.
-                if ((buffer[0] == 0x00) || (buffer[0] == 0x01) || (buffer[0] == 0x02))
+                // A first byte found in responseTypes makes the whole stream, from offset 0, one
+                // response as soon as the minimum is in. Any other first byte leaves the info
+                // empty on every call, however much more data arrives.
+                if (IsResponseType(buffer[0]))
                 {
                     info.ReviewedBytes = (int)stream.Length;
                     info.ResponseLink = new ResponseLink(0, (int)stream.Length);
@@ -100,6 +147,16 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Проверка первого байта ответа
+        /// </summary>
+        /// <param name="value">Первый байт ответа</param>
+        /// <returns>С этого байта может начинаться ответ</returns>
+        private bool IsResponseType(byte value)
+        {
+            return Array.IndexOf(responseTypes, value) >= 0;
+        }
         #endregion
     }
 }
